The rentability view's busy state and its data drift apart. The busy indicator goes off on a worker thread before the new table is applied, and a load that has just been superseded can switch it off for the newer one. If the table cannot be built from a good report, the user is told nothing. A load that is still running when the user changes node or navigates away carries on and can still apply data or raise an error. Busy state, report and table should change together on the UI thread, every failure of a current load should be reported, and leaving should abandon the load.

I start with what happens to a single load today. OnQueryChanged sets IsBusy to true and starts a task that fetches the report. A first continuation checks for cancellation and faults, builds the adapter and queues the property changes through UIThreadDispatcher. A second continuation does nothing but set IsBusy to false. Three separate pieces of work share one outcome, and the trouble lies in the seams between them.

The first seam is ordering. BeginInvoke only queues its lambda, so the first continuation finishes as soon as the update is in the queue. The second continuation may then run on a worker thread at once, while the UI thread has not yet reached the update. The indicator goes off, the old table is still on screen, and the new one appears a moment later. The write to IsBusy also happens off the UI thread, although the code beside it takes care to move every other change there.

The second seam is a race between two loads. The last continuation is given cts.Token, so it is skipped if the source is cancelled before it starts. Nothing checks the token once it has started. Suppose documents A are finishing as documents B arrive: A's last continuation begins, B cancels A's source and sets IsBusy to true, and then A's lambda writes false. B is now loading with the indicator off, and the value stays false until B itself ends. The comment there says the newer load's busy state stands, which holds only when the cancellation wins the race.

The third seam concerns failures. The first continuation looks at t.IsFaulted, where t is the task that fetched the report. The RentabilityAnalysisTableAdapter constructor runs inside the continuation itself, so an exception from it faults the continuation and not t. The next continuation receives that faulted task and ignores it. The user then sees the indicator go off over the old table, with no ApplicationErrorEvent at all. A calculator failure is announced while a table failure vanishes, and I see no reason for the difference.

There is a related gap for superseded loads. If a load is cancelled and its GetReport call then throws, the continuation either never runs, because its token is cancelled, or returns before reading t.Exception. The exception stays unobserved. On .NET 4.0 an unobserved task exception is rethrown when the task is finalised and can end the process; later versions are milder by default. An abandoned load should be harmless on either.

Finally, leaving. OnNavigatedFrom and OnNodeChaged both call only Unsubscribe, so no further document changes arrive, but the source of a running load stays live. That load can still replace the report and the table of an instance the user has left, or publish an error about documents nobody is looking at. I want both exits to cancel the load as well.

The central decision is to put fetching the report and building the adapter into one task. Its result has to carry two things, so I add a small private class, LoadedReport, with the report and the adapter. A fault in either step then arrives as the Exception of the same task, and one continuation handles both. The alternative is to keep the two stages and have the last continuation inspect its antecedent for faults, but that leaves two places that publish errors and still keeps the busy flag apart from the data. Between the two steps I call ThrowIfCancellationRequested, which keeps today's behaviour of not building an adapter for a load that is already cancelled.

The remaining continuation deliberately takes no token, so it runs for cancelled loads too. It reads t.Exception first, which marks any fault as observed, and only then returns if the source is cancelled. For a live load it queues one UI lambda that checks the source again, applies the report if there is no error, and sets IsBusy to false. Report, table and busy flag therefore change in one pass. If B cancels A before that lambda runs, A's lambda returns without touching IsBusy. Document events are probably published on the UI thread, and in that case nothing can slip between the check and the write.

I considered scheduling the continuation on the UI thread through a TaskScheduler instead of the dispatcher. That would need a synchronization context captured at the right moment, and the class already has UIThreadDispatcher for exactly this. It would also move the publishing of ApplicationErrorEvent to another thread, which its subscribers may not expect. I keep publishing from the worker, and I do it after queuing the UI lambda, so that a subscriber that blocks or throws cannot leave the indicator on. Today the separate last continuation gives that protection when a subscriber throws, so I must not lose it.

For leaving, a Detach method unsubscribes, cancels the current source and clears IsBusy. The last step is necessary: once the source is cancelled, no continuation clears the flag any more, so an instance that remains on screen for a while after a node change would look busy for good. Both exits can run one after the other on the same instance. That is harmless, since cancelling a cancelled source does nothing and the flag is simply set to false again.

Two examples make the difference concrete. Take a report with HasErrors false whose table makes the adapter constructor throw. Under the present lines IsBusy goes from true to false, the Adapter keeps its old value and nothing is published. Under the new lines IsBusy still ends as false and the Adapter is still the old one, but ApplicationErrorEvent receives the AggregateException with the constructor's exception inside. Now take a load that is half done when the node changes. At present it later assigns _stability and perhaps Adapter; with the new lines IsBusy becomes false at once and neither is assigned.

Several things should stay as they are. A report with errors still replaces _stability and leaves the current Adapter alone, so the error list changes and the table does not. A failed load still leaves the previous report and table in place. The payload for a calculator failure is still the task's AggregateException. The view takes this view model through its constructor, and nothing about constructing it or the names it exposes is different.

One small window remains. A source can be cancelled after the worker's check and just before the publish, so an error for a load abandoned at that very instant may still be announced. Closing it would mean publishing from the UI thread, with the change of thread for subscribers that I want to avoid. The message would be true, only slightly late, so I accept that. The header comment also has to say that leaving cancels the load and that the report and the busy flag are applied together.

Tests need control over the calculator and over when queued UI work runs. They should pin down that IsBusy is still true while the update is queued and false once it has run with the new report in place. They should check that a second event keeps IsBusy true while the first load completes, and that an adapter failure is published exactly once. A node change during a load should clear IsBusy and leave HasErrors, Errors and Adapter alone afterwards. Last, a cancelled load that then throws should publish nothing and leave no unobserved exception.

@@ -2,9 +2,10 @@
  * Keeps a rentability-analysis table in step with the selected documents. Each
  * FinancialStabilityDocumentsChanged event starts a background ИАнализРентабельности report, which
  * becomes a RentabilityAnalysisTableAdapter or an error list. Subscriptions are made in the
- * constructor and dropped on AnalisysNodeChanged or when navigating away. A new event cancels the
- * previous load, and only a load whose source is still live may change properties on the UI
- * thread.
+ * constructor and dropped on AnalisysNodeChanged or when navigating away, and the load under way
+ * is cancelled with them. A new event cancels the previous load as well. Only a load whose source
+ * is still live may change properties, and it applies its report and clears IsBusy in one step on
+ * the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 	/// </summary>
 	public class RentabilityAnalysisViewModel : BaseViewModel, INavigationAware, IRegionMemberLifetime
 	{
+		/// <summary>
+		/// The outcome of one load. Adapter is null when the report has errors.
+		/// </summary>
+		private class LoadedReport
+		{
+			public ICompanyReport<ИАнализРентабельности> Report { get; set; }
+			public RentabilityAnalysisTableAdapter Adapter { get; set; }
+		}
+
 		#region Fields
 
 		private readonly IEventAggregator _eventASggregator;
@@ -39,6 +49,9 @@
 		private ICompanyReport<ИАнализРентабельности> _stability;
 		private RentabilityAnalysisTableAdapter _adapter;
 
+		/// <summary>
+		/// Source of the latest load. It is null until the first document change.
+		/// </summary>
 		private CancellationTokenSource _cts;
 		private bool _isBusy;
 
@@ -122,7 +135,7 @@
 
 		public void OnNavigatedFrom(NavigationContext navigationContext)
 		{
-			Unsubscribe();
+			Detach();
 		}
 
 		public void OnNavigatedTo(NavigationContext navigationContext)
@@ -166,12 +179,25 @@
 		}
 
 		/// <summary>
-		/// A change of analysis node detaches this instance from both events, after which it
-		/// ignores document changes.
+		/// A change of analysis node detaches this instance from both events and abandons the load
+		/// under way, after which it ignores document changes.
 		/// </summary>
 		private void OnNodeChaged(AnalisysNodeChangedArg obj)
 		{
+			Detach();
+		}
+
+		/// <summary>
+		/// Drops the subscriptions and the load under way. A cancelled load does not clear IsBusy
+		/// itself, so it is cleared here.
+		/// </summary>
+		private void Detach()
+		{
 			Unsubscribe();
+
+			if (_cts != null)
+				_cts.Cancel();
+			IsBusy = false;
 		}
 
 		private void OnQueryChanged(FinancialStabilityDocumentsChangedArg arg)
@@ -185,48 +211,56 @@
 			_cts = cts;
 			IsBusy = true;
 
-			// The last continuation clears IsBusy even when the one before it returned early or
-			// threw. It is skipped once cancelled, so the newer load's busy state stands.
+			// The report and its adapter are made in one worker task, so a failure of either
+			// reaches the continuation.
 			Task.Factory.StartNew(() =>
 			{
-				return arg.Calculator.GetReport<ИАнализРентабельности>();
+				var report = arg.Calculator.GetReport<ИАнализРентабельности>();
+				cts.Token.ThrowIfCancellationRequested();
+
+				return new LoadedReport
+				{
+					Report = report,
+					Adapter = report.HasErrors ? null : new RentabilityAnalysisTableAdapter(report.Table)
+				};
 			}, cts.Token)
 				.ContinueWith(t =>
 				{
-					// Returns without touching state when a newer event has cancelled this load. A
-					// fault is published as the task's AggregateException.
+					// Runs for a cancelled load too, and reads the exception first so that it
+					// counts as observed.
+					var error = t.Exception;
 					if (cts.IsCancellationRequested)
 						return;
 
-					if (t.IsFaulted)
-					{
-						_eventASggregator.GetEvent<ApplicationErrorEvent>().Publish(t.Exception);
-						return;
-					}
-
-					var report = t.Result;
-					RentabilityAnalysisTableAdapter adapter = null;
-
-					// The adapter is built on the worker thread. A report with errors leaves the
-					// current Adapter untouched.
-					if(!report.HasErrors)
-						adapter = new RentabilityAnalysisTableAdapter(report.Table);
-
-					// Changes go through the UI thread, and the source is checked again because
-					// cancellation may arrive after the adapter is built. HasErrors is read only
-					// after _stability is replaced.
+					// The source is checked again because cancellation may arrive while the
+					// update is queued. The newer load's busy state then stands.
 					UIThreadDispatcher.Instance.BeginInvoke(() =>
 					{
 						if (cts.IsCancellationRequested)
 							return;
-						_stability = report;
-						RaisePropertyChanged(() => HasErrors);
-						RaisePropertyChanged(() => Errors);
-						if (!HasErrors)
-							Adapter = adapter;
+						if (error == null)
+							ApplyReport(t.Result);
+						IsBusy = false;
 					});
-				}, cts.Token)
-				.ContinueWith(t => IsBusy = false, cts.Token);
+
+					// Published after the update is queued, so a subscriber that blocks or throws
+					// cannot leave IsBusy set.
+					if (error != null)
+						_eventASggregator.GetEvent<ApplicationErrorEvent>().Publish(error);
+				});
+		}
+
+		/// <summary>
+		/// Must be called on the UI thread. HasErrors is read only after _stability is replaced,
+		/// and a report with errors leaves the current Adapter untouched.
+		/// </summary>
+		private void ApplyReport(LoadedReport loaded)
+		{
+			_stability = loaded.Report;
+			RaisePropertyChanged(() => HasErrors);
+			RaisePropertyChanged(() => Errors);
+			if (!HasErrors)
+				Adapter = loaded.Adapter;
 		}
 
 		#endregion
